When a catalog test goes wrong in one of its shared steps, the failure says little about the cause. A missing navigator button gives only a bare "no matching element". A name that is not found leaves the focus on some other row, and the test fails later on that wrong row. A layout that was never saved is hidden behind a folder-not-found error from the cleanup. The failures should name what was sought and what was found.

The helpers at the top of the class are used by almost every step. `Navigator` picks the button with `Buttons.First(b => b.ButtonType == type)`. If the grid has no such button, that throws an InvalidOperationException saying the sequence has no matching element. It does not name the button type, so a reader cannot tell whether Append, EndEdit, Refresh or CancelEdit was missing. `Focus` calls `FindAndFocusGridRow("Name", name)` and returns `FocusedRowHandle` without checking it. If the name is not in the grid, the focus stays wherever it was. The test then edits or deletes the wrong row, or compares against the wrong one, several statements later. That failure points at the wrong place.

I check inside the helpers rather than at each call, because the callers pass names and button types that must always resolve. For `Navigator` I use `FirstOrDefault` and an `Assert.True` whose message names the type. For `Focus` I read the focused row's Name back and assert that it equals the name sought. The message gives the handle and the name that actually holds the focus. For example, if "grid-test-next" were missing and the focus sat on handle 3 named "grid-test-edited", today the test goes on acting on row 3. With the check it stops at once with "Row "grid-test-next" was not focused; focus is on row 3 named "grid-test-edited"." Every current caller looks up a row that the test has just inserted or saved, so the new check should pass wherever the test works today. It only adds a check and drops none. A DBNull name prints as empty, which is still readable.

The layout test has a sharper problem. `Assert.NotEmpty(Directory.GetFiles(FormMain.LayoutPath))` throws DirectoryNotFoundException if closing the form never created the folder, so the failure does not say that the layout was not saved. The finally block then calls `Directory.Delete(FormMain.LayoutPath, true)` on that same missing folder. That throws again, and an exception thrown from a finally block replaces the one in flight. Any assertion failure inside the test would be hidden behind a cleanup error whenever the folder is absent. `Ui.Run` probably rethrows the UI thread's exception, so this masking reaches the test runner.

I add an `Assert.True(Directory.Exists(...))` before the file check, with a message that gives the folder path. I also guard the delete in the finally block with `Directory.Exists`, so cleanup never covers up the real failure. `FormMain.Grant = null` still runs first and unconditionally. A plain try/catch around the delete is an option, but it would also swallow real I/O errors when the folder does exist. The existence check skips only the case that cannot be cleaned up.

When a layout is written, the new assertion passes and `NotEmpty` still checks that a file is there. When nothing is written, the test now fails with "Closing the form created no layout folder at <path>" instead of a bare path error from the cleanup. No existing check is loosened.

@@ -39,13 +39,23 @@
 
         static void Navigator(CL_DataGrid grid, NavigatorButtonType type)
         {
-            grid.GC.EmbeddedNavigator.DoClick(grid.GC.EmbeddedNavigator.Buttons.First(b => b.ButtonType == type));
-        }
-
+            // First would throw "Sequence contains no matching element" without naming the button.
+            var button = grid.GC.EmbeddedNavigator.Buttons.FirstOrDefault(b => b.ButtonType == type);
+            Assert.True(button != null, "The grid's navigator has no " + type + " button.");
+            grid.GC.EmbeddedNavigator.DoClick(button);
+        }
+
+        /// <summary>
+        /// Focuses the row of that name and fails at once if another row holds the focus, so a
+        /// missing row is reported here and not by a later step acting on the wrong row.
+        /// </summary>
         static int Focus(CL_DataGrid grid, string name)
         {
             grid.FindAndFocusGridRow("Name", name);
-            return grid.GV.FocusedRowHandle;
+            int handle = grid.GV.FocusedRowHandle;
+            object focused = grid.GV.GetFocusedRowCellValue("Name");
+            Assert.True(name.Equals(focused), "Row \"" + name + "\" was not focused; focus is on row " + handle + " named \"" + focused + "\".");
+            return handle;
         }
 
         /// <summary>Presses and releases Delete on the grid's row of that name.</summary>
@@ -202,6 +212,9 @@
                     form.MainDataGrid.GV.Columns["Name"].Width = 222;
                     // Closing saves the layout, so at least one file must be in the folder.
                     form.Close();
+                    // Without this check a layout that is never saved fails as a
+                    // DirectoryNotFoundException that does not say the save was skipped.
+                    Assert.True(Directory.Exists(FormMain.LayoutPath), "Closing the form created no layout folder at " + FormMain.LayoutPath);
                     Assert.NotEmpty(Directory.GetFiles(FormMain.LayoutPath));
                     // A freshly opened form must restore the saved width of 222.
                     Assert.Equal(222, OpenClients().MainDataGrid.GV.Columns["Name"].Width);
@@ -210,7 +223,10 @@
             finally
             {
                 FormMain.Grant = null;
-                Directory.Delete(FormMain.LayoutPath, true);
+                // The folder is missing when no layout was saved. Deleting it then would throw and
+                // hide the assertion that failed above.
+                if (Directory.Exists(FormMain.LayoutPath))
+                    Directory.Delete(FormMain.LayoutPath, true);
             }
         }
 
